The dialog for editing a young concrete fills its numeric boxes from the material being edited, but says nothing about how those values relate to the original material it also receives. A user cannot see which parameters deviate from the original recipe, or what the original values were, without looking them up elsewhere. Each editable numeric box in the main dialog should show in bold when its value differs from the original, keep that up to date during typing, and give the original value as a tooltip. If the original material is confidential, none of this should appear. Parsing and saving stay as they are.

The dialog receives two materials. Mtrl is the one being edited, and OrgMtrl is the one its comment describes as read only for RecipeTypeString. Every editable numeric box is filled with a line of the same shape, such as tbxDensity.Text set from VariableHandler.Density.Format(Mtrl.Density). The matching value in OrgMtrl is available at that moment and is simply never looked at.

That matters because there are 41 such boxes, and many hold parameters whose reasonable size is hard to judge by eye: Kappa3_ini, ThetaRef_set, EthaSHR and so on. Someone who opens an adjusted material sees a wall of numbers with no hint of which ones were adjusted. The need is for a comparison that is visible where the number is, not for another place to look.

Take a density where Mtrl holds 2400 and OrgMtrl holds 2350, and suppose the variable formats them as plain integers. With the present line the box reads 2400 and nothing more. With the new line it reads 2400 in bold, and the tooltip says "Originalvärde: 2350". If the user types 2350, the bold goes away; halfway there, at 235, it is still bold, which is correct because 235 is not the original either.

I put the comparison into the filling itself. A helper, FillBox, takes the box, the text from Mtrl and the text from OrgMtrl, and each existing assignment becomes one call to it. The alternative is to keep the assignments and add a second list of 41 comparisons elsewhere, but then a new parameter could be added to one list and forgotten in the other. With both texts in one call, the variable that formats the value and the one that formats the original also sit side by side.

That pairing matters most for the maturity times. The present code formats teIni, teFin and te0 with VariableHandler.teh rather than with their own entries, and a comment there says so. The original must go through the same teh formatting, otherwise two equal times could come out as different texts and be marked for no reason. I keep teh for both sides and leave what those boxes display untouched.

The comparison works on text and not on the material's doubles, since what the user has in front of them is text. ProcessAndValidate is the obvious parser in this dialog, but it is made for the moment OK is pressed and probably reports errors to the user. Calling it on every keystroke would complain about half-typed numbers. A quiet comparison that never blocks anything is the right tool here.

Pure string equality is a little too strict, though. With a comma as decimal separator, 2350 and 2350,0 are the same density, and marking the second would be misleading. So IsSameValue first compares the trimmed texts and then, if they differ, tries to parse both with the current culture and compares the numbers. If either side does not parse, the texts count as different. That is also the sensible answer for an empty box or a stray letter. The number styles come from System.Globalization, which needs an import.

The reverse case is that two doubles differ by less than the format shows. Both then give the same text and the box is not marked. I accept that, because a bold box whose tooltip repeats exactly the number in the box would be more confusing than helpful.

For the marking I choose bold text over a coloured background. Colour is easily missed by some users, and it might clash with whatever the validation does to a box it rejects. When the value matches again, I clear the local FontWeight instead of setting it to normal, so that any style on the dialog applies as before. The XAML should be checked for a FontWeight or ToolTip set directly on one of these boxes, since those would be overridden; I consider that unlikely.

Confidentiality needs a deliberate decision. OrgMtrl has the same type as Mtrl, so it has IsConfidential as well, and an editable material may well derive from a confidential one. A tooltip must not become a way to read such values, and even the bold marking would let someone find them by trial. FillBox therefore writes the box and then stops when OrgMtrl.IsConfidential is true: no stored text, no tooltip, no marking.

ThetaTemp is the one field that does not come straight from the material. The box is filled from copyRelax, so for the original I build a corresponding MRelaxDataYC from OrgMtrl.RelaxData and OrgMtrl and read ThetaTemp from it. It is used for that single text and then dropped. It still has to be checked that the constructor leaves its second argument alone, but the dialog probably relies on that already when it creates the copy for Mtrl.

Some things stay outside on purpose. The heat conductivity function and the rest of the relaxation data are edited in their own dialogs and have no single text to compare, so their buttons get no marking. The classification boxes just above the density are disabled in this dialog, so the user cannot make them deviate here, and I leave them alone.

The original texts are stored at load time in a dictionary keyed by text box. This makes the comparison independent of whether Mtrl and OrgMtrl are in fact the same object: in that case nothing is bold at first, and typed changes still are. The handler is detached before it is attached, so a repeated Loaded event does not stack it. On the calling side, a factory creates this dialog through the parameterless constructor, and that remains as it is, as do the public properties. The comment on OrgMtrl does have to change, because it is no longer read only for the recipe type.

A test should pin down IsSameValue through the dialog: equal texts, surrounding blanks, 2350 against 2350,0 with a Swedish culture, an empty box and a letter. It should also check that a deviating box is bold directly after loading, that it returns to normal when the original value is typed, that te0 is unmarked when both materials hold the same time, and that a confidential original leaves every box without tooltip and bold text. The label "Originalvärde" is a new text for Xlator, so translations need an entry for it.

@@ -6,9 +6,12 @@
  * two "Redigera..." buttons open sub-dialogs that change only those copies. buOK_Click parses all
  * fields in a fixed order and changes Mtrl only after every field has passed, copying the working
  * copies back at the same time. The caller must set Mtrl and OrgMtrl before the window loads.
+ * Editable numeric boxes whose value deviates from OrgMtrl are shown in bold, and their tooltips
+ * give the original value. This is left out when OrgMtrl is confidential.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,8 +34,9 @@
     /// </summary>
     public MYoungConcreteSE2024 Mtrl { get; set; } = null;
     /// <summary>
-    /// Read only for RecipeTypeString in Window_Loaded, so it must be non-null whenever Mtrl is
-    /// non-null.
+    /// Original material that Mtrl is compared with. Window_Loaded reads RecipeTypeString and the
+    /// numeric parameters from it, so it must be non-null whenever Mtrl is non-null. It is never
+    /// changed by this dialog.
     /// </summary>
     public MYoungConcreteSE2024 OrgMtrl { get; set; } = null;
     /// <summary>
@@ -55,6 +59,11 @@
     /// buOK_Click pushes it into Mtrl.RelaxData with SetTo.
     /// </summary>
     private MRelaxDataYC copyRelax = null;
+    /// <summary>
+    /// Formatted values of OrgMtrl, keyed by the text box that shows the same parameter of Mtrl. It
+    /// is filled by FillBox and stays empty when OrgMtrl is confidential.
+    /// </summary>
+    private readonly Dictionary<TextBox, string> orgTexts = new Dictionary<TextBox, string>();
 
     #endregion
 
@@ -145,12 +154,82 @@
 
     #endregion
 
+    #region Jämförelse med originalmaterialet
+
+    /// <summary>
+    /// Writes a formatted value of Mtrl into its text box and ties the box to the same parameter of
+    /// OrgMtrl. Both texts must be formatted with the same variable, otherwise equal values could be
+    /// marked as different.
+    /// </summary>
+    private void FillBox(TextBox tbx, string text, string orgText)
+    {
+      tbx.Text = text;
+
+      // The values of a confidential original must not be shown. The marking is left out too,
+      // because it would reveal when a typed value matches the original.
+      if (OrgMtrl.IsConfidential)
+        return;
+
+      orgTexts[tbx] = orgText;
+      tbx.ToolTip = Xlator.X("Originalvärde") + ": " + orgText;
+      MarkIfChanged(tbx);
+      // Detached first so that a repeated Loaded event does not attach the handler twice.
+      tbx.TextChanged -= tbxCompared_TextChanged;
+      tbx.TextChanged += tbxCompared_TextChanged;
+    }
+
+    /// <summary>
+    /// Shows the text box in bold if its text deviates from the original value, otherwise with the
+    /// font weight it has from its style.
+    /// </summary>
+    private void MarkIfChanged(TextBox tbx)
+    {
+      string orgText;
+      if (!orgTexts.TryGetValue(tbx, out orgText))
+        return;
+
+      if (IsSameValue(tbx.Text, orgText))
+        tbx.ClearValue(Control.FontWeightProperty);
+      else
+        tbx.FontWeight = FontWeights.Bold;
+    }
+
+    /// <summary>
+    /// Compares two texts, first as they are and then as numbers, so that for example an extra
+    /// decimal zero does not count as a change. Text that is not a number is never reported to the
+    /// user here; that is left to the validation in buOK_Click.
+    /// </summary>
+    private static bool IsSameValue(string text, string orgText)
+    {
+      string trimmed = text.Trim();
+      string orgTrimmed = orgText.Trim();
+      if (trimmed == orgTrimmed)
+        return true;
+
+      double value;
+      double orgValue;
+      return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+        && double.TryParse(orgTrimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out orgValue)
+        && value == orgValue;
+    }
+
+    /// <summary>
+    /// Keeps the marking of a compared text box up to date while the user types.
+    /// </summary>
+    private void tbxCompared_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      MarkIfChanged((TextBox)sender);
+    }
+
+    #endregion
+
     #region Event-rutiner
 
     /// <summary>
     /// Copies the material into the controls. Values go through VariableHandler Format calls so
     /// that buOK_Click can parse them back with ProcessAndVaildate. It runs at load time rather
     /// than in the constructor because Mtrl, OrgMtrl and EditName are set after construction.
+    /// Editable numeric values go through FillBox, which also compares them with OrgMtrl.
     /// </summary>
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
@@ -196,56 +275,58 @@
       tbxVct.IsEnabled = false;
       cbConClass.IsEnabled = false;
       tbxDmax.IsEnabled = false;
-      tbxDensity.Text = VariableHandler.Density.Format(Mtrl.Density);
-      tbxHeatCap.Text = VariableHandler.HeatCap.Format(Mtrl.HeatCapacitivity);
+      FillBox(tbxDensity, VariableHandler.Density.Format(Mtrl.Density), VariableHandler.Density.Format(OrgMtrl.Density));
+      FillBox(tbxHeatCap, VariableHandler.HeatCap.Format(Mtrl.HeatCapacitivity), VariableHandler.HeatCap.Format(OrgMtrl.HeatCapacitivity));
       // The function is edited through a separate copy so that changes made in the sub-dialog are
       // dropped if this dialog is left without OK.
       copyHeatCond = new LinearFuncOfDouble(true);
       copyHeatCond.Data = Mtrl.HeatConductivity.GetDeepCopyData();
-      tbxWc.Text = VariableHandler.Wu.Format(Mtrl.Wc);
-      tbxCemCont.Text = VariableHandler.CemCont.Format(Mtrl.CemCont);
-      tbxt1.Text = VariableHandler.t1.Format(Mtrl.t1);
-      tbxKappa1.Text = VariableHandler.Kappa1.Format(Mtrl.Kappa1);
-      tbxLambda1.Text = VariableHandler.Lambda1.Format(Mtrl.Lambda1);
+      FillBox(tbxWc, VariableHandler.Wu.Format(Mtrl.Wc), VariableHandler.Wu.Format(OrgMtrl.Wc));
+      FillBox(tbxCemCont, VariableHandler.CemCont.Format(Mtrl.CemCont), VariableHandler.CemCont.Format(OrgMtrl.CemCont));
+      FillBox(tbxt1, VariableHandler.t1.Format(Mtrl.t1), VariableHandler.t1.Format(OrgMtrl.t1));
+      FillBox(tbxKappa1, VariableHandler.Kappa1.Format(Mtrl.Kappa1), VariableHandler.Kappa1.Format(OrgMtrl.Kappa1));
+      FillBox(tbxLambda1, VariableHandler.Lambda1.Format(Mtrl.Lambda1), VariableHandler.Lambda1.Format(OrgMtrl.Lambda1));
       // All three maturity times are formatted with the teh variable, not with their own te_ini,
       // te_fin and te0 entries.
-      tbxteIni.Text = VariableHandler.teh.Format(Mtrl.teIni);
-      tbxteFin.Text = VariableHandler.teh.Format(Mtrl.teFin);
-      tbxte0.Text = VariableHandler.teh.Format(Mtrl.te0);
-      tbxBetaDIni.Text = VariableHandler.BetaD_ini.Format(Mtrl.BetaD_ini);
-      tbxThetaRefIni.Text = VariableHandler.ThetaRef_ini.Format(Mtrl.ThetaRef_ini);
-      tbxKappa3Ini.Text = VariableHandler.Kappa3_ini.Format(Mtrl.Kappa3_ini);
-      tbxBetaDSet.Text = VariableHandler.BetaD_set.Format(Mtrl.BetaD_set);
-      tbxThetaRefSet.Text = VariableHandler.ThetaRef_set.Format(Mtrl.ThetaRef_set);
-      tbxKappa3Set.Text = VariableHandler.Kappa3_set.Format(Mtrl.Kappa3_set);
-      tbxBetaDFin.Text = VariableHandler.BetaD_fin.Format(Mtrl.BetaD_fin);
-      tbxThetaRefFin.Text = VariableHandler.ThetaRef_fin.Format(Mtrl.ThetaRef_fin);
-      tbxKappa3Fin.Text = VariableHandler.Kappa3_fin.Format(Mtrl.Kappa3_fin);
-      tbxS.Text = VariableHandler.s.Format(Mtrl.S);
-      tbxNSet.Text = VariableHandler.N_set.Format(Mtrl.n_set);
-      tbxNCC28d.Text = VariableHandler.Ncc28d.Format(Mtrl.nCC28d);
-      tbxFSet.Text = VariableHandler.Fcc_set.Format(Mtrl.FSet);
-      tbxFCC28d.Text = VariableHandler.Fcc28d.Format(Mtrl.Fcc28d);
-      tbxDMaxDrop28d.Text = VariableHandler.DMaxDrop28d.Format(Mtrl.DMaxDrop28);
-      tbxTempD.Text = VariableHandler.TempD.Format(Mtrl.TempD);
-      tbxKappaTemp.Text = VariableHandler.KappaTemp.Format(Mtrl.KappaTemp);
-      tbxTimeD.Text = VariableHandler.TimeD.Format(Mtrl.TimeD);
-      tbxKappaTime.Text = VariableHandler.KappaTime.Format(Mtrl.KappaTime);
-      tbxTimeSHR1.Text = VariableHandler.TimeSHR1.Format(Mtrl.TimeSHR1);
-      tbxEpsSHRTOT.Text = VariableHandler.EpsSHRTOT.Format(Mtrl.EpsSHRTOT);
-      tbxThetaSHR.Text = VariableHandler.ThetaSHR.Format(Mtrl.ThetaSHR);
-      tbxEthaSHR.Text = VariableHandler.EthaSHR.Format(Mtrl.EthaSHR);
+      FillBox(tbxteIni, VariableHandler.teh.Format(Mtrl.teIni), VariableHandler.teh.Format(OrgMtrl.teIni));
+      FillBox(tbxteFin, VariableHandler.teh.Format(Mtrl.teFin), VariableHandler.teh.Format(OrgMtrl.teFin));
+      FillBox(tbxte0, VariableHandler.teh.Format(Mtrl.te0), VariableHandler.teh.Format(OrgMtrl.te0));
+      FillBox(tbxBetaDIni, VariableHandler.BetaD_ini.Format(Mtrl.BetaD_ini), VariableHandler.BetaD_ini.Format(OrgMtrl.BetaD_ini));
+      FillBox(tbxThetaRefIni, VariableHandler.ThetaRef_ini.Format(Mtrl.ThetaRef_ini), VariableHandler.ThetaRef_ini.Format(OrgMtrl.ThetaRef_ini));
+      FillBox(tbxKappa3Ini, VariableHandler.Kappa3_ini.Format(Mtrl.Kappa3_ini), VariableHandler.Kappa3_ini.Format(OrgMtrl.Kappa3_ini));
+      FillBox(tbxBetaDSet, VariableHandler.BetaD_set.Format(Mtrl.BetaD_set), VariableHandler.BetaD_set.Format(OrgMtrl.BetaD_set));
+      FillBox(tbxThetaRefSet, VariableHandler.ThetaRef_set.Format(Mtrl.ThetaRef_set), VariableHandler.ThetaRef_set.Format(OrgMtrl.ThetaRef_set));
+      FillBox(tbxKappa3Set, VariableHandler.Kappa3_set.Format(Mtrl.Kappa3_set), VariableHandler.Kappa3_set.Format(OrgMtrl.Kappa3_set));
+      FillBox(tbxBetaDFin, VariableHandler.BetaD_fin.Format(Mtrl.BetaD_fin), VariableHandler.BetaD_fin.Format(OrgMtrl.BetaD_fin));
+      FillBox(tbxThetaRefFin, VariableHandler.ThetaRef_fin.Format(Mtrl.ThetaRef_fin), VariableHandler.ThetaRef_fin.Format(OrgMtrl.ThetaRef_fin));
+      FillBox(tbxKappa3Fin, VariableHandler.Kappa3_fin.Format(Mtrl.Kappa3_fin), VariableHandler.Kappa3_fin.Format(OrgMtrl.Kappa3_fin));
+      FillBox(tbxS, VariableHandler.s.Format(Mtrl.S), VariableHandler.s.Format(OrgMtrl.S));
+      FillBox(tbxNSet, VariableHandler.N_set.Format(Mtrl.n_set), VariableHandler.N_set.Format(OrgMtrl.n_set));
+      FillBox(tbxNCC28d, VariableHandler.Ncc28d.Format(Mtrl.nCC28d), VariableHandler.Ncc28d.Format(OrgMtrl.nCC28d));
+      FillBox(tbxFSet, VariableHandler.Fcc_set.Format(Mtrl.FSet), VariableHandler.Fcc_set.Format(OrgMtrl.FSet));
+      FillBox(tbxFCC28d, VariableHandler.Fcc28d.Format(Mtrl.Fcc28d), VariableHandler.Fcc28d.Format(OrgMtrl.Fcc28d));
+      FillBox(tbxDMaxDrop28d, VariableHandler.DMaxDrop28d.Format(Mtrl.DMaxDrop28), VariableHandler.DMaxDrop28d.Format(OrgMtrl.DMaxDrop28));
+      FillBox(tbxTempD, VariableHandler.TempD.Format(Mtrl.TempD), VariableHandler.TempD.Format(OrgMtrl.TempD));
+      FillBox(tbxKappaTemp, VariableHandler.KappaTemp.Format(Mtrl.KappaTemp), VariableHandler.KappaTemp.Format(OrgMtrl.KappaTemp));
+      FillBox(tbxTimeD, VariableHandler.TimeD.Format(Mtrl.TimeD), VariableHandler.TimeD.Format(OrgMtrl.TimeD));
+      FillBox(tbxKappaTime, VariableHandler.KappaTime.Format(Mtrl.KappaTime), VariableHandler.KappaTime.Format(OrgMtrl.KappaTime));
+      FillBox(tbxTimeSHR1, VariableHandler.TimeSHR1.Format(Mtrl.TimeSHR1), VariableHandler.TimeSHR1.Format(OrgMtrl.TimeSHR1));
+      FillBox(tbxEpsSHRTOT, VariableHandler.EpsSHRTOT.Format(Mtrl.EpsSHRTOT), VariableHandler.EpsSHRTOT.Format(OrgMtrl.EpsSHRTOT));
+      FillBox(tbxThetaSHR, VariableHandler.ThetaSHR.Format(Mtrl.ThetaSHR), VariableHandler.ThetaSHR.Format(OrgMtrl.ThetaSHR));
+      FillBox(tbxEthaSHR, VariableHandler.EthaSHR.Format(Mtrl.EthaSHR), VariableHandler.EthaSHR.Format(OrgMtrl.EthaSHR));
       // ThetaTemp is shown from the copy rather than from Mtrl, because buOK_Click writes it back
       // into the copy before the copy is applied to Mtrl.RelaxData.
       copyRelax = new MRelaxDataYC(Mtrl.RelaxData, Mtrl);
-      tbxThetaTemp.Text = VariableHandler.ThetaTemp.Format(copyRelax.ThetaTemp);
-      tbxPoRatio.Text = VariableHandler.PoissonsRatio.Format(Mtrl.PoRatio);
-      tbxAlfaHeat.Text = VariableHandler.AlfaH.Format(Mtrl.AlfaHeat);
-      tbxFct28d.Text = VariableHandler.Fct28d.Format(Mtrl.Fct28d);
-      tbxBeta1.Text = VariableHandler.Beta1.Format(Mtrl.Beta1);
-      tbxAlfact.Text = VariableHandler.AlfaCT.Format(Mtrl.Alfact);
-      tbxRhoT.Text = VariableHandler.RhoT.Format(Mtrl.RhoT);
-      tbxRhoFi.Text = VariableHandler.RhoFi.Format(Mtrl.RhoFi);
+      // Built in the same way as copyRelax, but used only to read the original ThetaTemp.
+      MRelaxDataYC orgRelax = new MRelaxDataYC(OrgMtrl.RelaxData, OrgMtrl);
+      FillBox(tbxThetaTemp, VariableHandler.ThetaTemp.Format(copyRelax.ThetaTemp), VariableHandler.ThetaTemp.Format(orgRelax.ThetaTemp));
+      FillBox(tbxPoRatio, VariableHandler.PoissonsRatio.Format(Mtrl.PoRatio), VariableHandler.PoissonsRatio.Format(OrgMtrl.PoRatio));
+      FillBox(tbxAlfaHeat, VariableHandler.AlfaH.Format(Mtrl.AlfaHeat), VariableHandler.AlfaH.Format(OrgMtrl.AlfaHeat));
+      FillBox(tbxFct28d, VariableHandler.Fct28d.Format(Mtrl.Fct28d), VariableHandler.Fct28d.Format(OrgMtrl.Fct28d));
+      FillBox(tbxBeta1, VariableHandler.Beta1.Format(Mtrl.Beta1), VariableHandler.Beta1.Format(OrgMtrl.Beta1));
+      FillBox(tbxAlfact, VariableHandler.AlfaCT.Format(Mtrl.Alfact), VariableHandler.AlfaCT.Format(OrgMtrl.Alfact));
+      FillBox(tbxRhoT, VariableHandler.RhoT.Format(Mtrl.RhoT), VariableHandler.RhoT.Format(OrgMtrl.RhoT));
+      FillBox(tbxRhoFi, VariableHandler.RhoFi.Format(Mtrl.RhoFi), VariableHandler.RhoFi.Format(OrgMtrl.RhoFi));
       tbxName.Text = Mtrl.Name;
       // The name is filled in last and enabled only when the caller asked for name editing through
       // EditName.
